PinInputMode has several values that mean a pull-up and several that mean a pull-down, and they are not equal to PULLHIGH or PULL_LOW. Code that compares against PULLHIGH therefore misses PULLHIGH_RESISTOR, and a check for PULL_LOW misses INPUT_PULLDOWN. Please provide one place to ask whether a given input mode pulls the pin up or pulls it down. It should cover every mode whose name spells the direction, whichever spelling is used. Modes that name no direction, and UNKNOWN, should answer no to both. Existing names, numeric values and equalities must stay as they are.

The enum carries two sorts of near-synonyms, and they behave differently. PullHigh, PullUp and PULLUP_INPUT are declared as PULLHIGH, and PullLow as PULL_LOW, so comparing any of them with its target succeeds. PULLHIGH_RESISTOR and PullUpResist are separate values, and their comment says outright that they do not equal PULLHIGH, which is 2. The comment on INPUT_PULLDOWN says the same of it, PULL_DOWN_CMOS and PULL_DOWN_NMOS against PULL_LOW, which is 4.

That leaves a caller who wants to know the pull direction with no direct question to ask. A comparison with PULLHIGH looks complete, because so many spellings do resolve to it, yet it silently leaves out the separate values. The comments warn about this but offer nothing to use instead, so each piece of code that cares has to collect its own list of members and keep it current.

Making the separate members equal to PULLHIGH or PULL_LOW would be the shortest route, but it is the wrong one. Most members take implicit values, so giving one of them an explicit value would shift those that follow it. It would also erase a distinction that the comments deliberately record, and any switch naming both PULLHIGH and PULLHIGH_RESISTOR would stop compiling because of duplicate labels. The classification therefore has to sit beside the enum and leave its members alone.

I settle on a small internal static class, PinInputModePull, with two extension methods, IsPullUp and IsPullDown. An enum cannot hold methods, and an extension reads naturally at the call site as mode.IsPullUp(). Two yes-or-no questions suffice, since there are three possible outcomes and the third is simply no to both. A further enum for the direction would add another type to learn without answering anything more. Keeping the class in the same file means that whoever adds a mode has the lists close by.

The rule for membership is that the name itself must spell the direction. For pull-up that gives PULLHIGH, PULLHIGH_RC, BIDIR_PULLHIGH, InputIO_PullHigh, PIM_PULLUP_NMOS, PIM_PULLUP_NMOS_SCHMITT, PULLHIGH_RESISTOR, PullUpResist, StrongPullUp and WeakPullUp. For pull-down it gives PULL_LOW, CmosPullLow, DefaultPullDown, INPUT_PULLDOWN, NormalClosedKeyPullLow, PULL_DOWN_CMOS and PULL_DOWN_NMOS. The equal spellings must stay out of the labels, because PullUp next to PULLHIGH would be the same constant twice and the compiler rejects that. They are covered anyway, since the switch works on the value.

DynamicPull, ShareRegPull and Pull are the awkward ones. They clearly concern a pull, but nothing in their names says which way, and guessing could lead a caller to treat a pin as idling at the wrong level. They answer no to both questions, and a comment on DynamicPull says so, so that the omission does not read as an oversight. GPInputStateOfPull falls under the same rule. If the direction of one of these is ever established for a particular chip, adding a label is easy, whereas withdrawing a wrong answer is not.

Two inputs show the difference. With PULLHIGH_RESISTOR, mode == PinInputMode.PULLHIGH is false today and stays false, while mode.IsPullUp() gives true and mode.IsPullDown() gives false. With INPUT_PULLDOWN, a comparison with PULL_LOW is likewise false, and IsPullDown() gives true. PullUp already equals PULLHIGH, so it lands on that label and IsPullUp() gives true without being mentioned.

Everything else goes through the default branch. UNKNOWN, the value of an unassigned mode, answers false to both, and so does a number cast to the enum that matches no member. I prefer that to throwing, because these are questions about a mode and not validation of it. The consequence is that two false answers do not prove a floating input, only that no direction is known from the name; the summary on the class states this for UNKNOWN and every other value.

Current code is unaffected, because no member moves or changes value. The VAL RATRA pin settings hold a PinInputMode and the NY45 builder assigns PULLHIGH; both keep what they have. The transform that sets I/O low at start handles PULLHIGH together with BIDIR_OD in one switch, so it is asking something other than the pull direction, and I would not move it onto the new methods without checking that separately. The header comment and the two comments about separate values gain a pointer to the new questions, as that is where a reader meets the problem.

A test should pin down three things. Each of the ten pull-up and seven pull-down members should give true for its own question and false for the other. Walking over all enum values should find none that is both. Finally, the equal spellings such as PullUp and PullLow should answer like their targets, while UNKNOWN, FLOATING, DynamicPull, ShareRegPull and Pull should answer false twice, so that a later addition to either list is a conscious choice.

@@ -2,7 +2,9 @@
  * Names input modes for a pin. UNKNOWN is 0 and the default, and the documented modes FLOATING to
  * RFC_CX take 1 to 8. Many further names take implicit values from 9 on. The final block maps
  * other spellings onto FLOATING, PULLHIGH, PULL_LOW, MATRIX, CMOS or None, so each compares equal
- * to its target.
+ * to its target. Several pull-up and pull-down modes are values of their own and do not compare
+ * equal to PULLHIGH or PULL_LOW; PinInputModePull, below the enum, tells the direction for all of
+ * them.
  */
 namespace Quaneno.QCode
 {
@@ -50,6 +52,10 @@
         DefaultFloating,
         DefaultPullDown,
         dir_p,
+        /// <summary>
+        /// DynamicPull, ShareRegPull and Pull name no direction, so neither IsPullUp nor IsPullDown
+        /// is true for them.
+        /// </summary>
         DynamicPull,
         Everloop,
         GPInputStateOfOpenDrain,
@@ -63,7 +69,7 @@
         INPUT_INTERRUPT_FAST_DEBOUNCE,
         /// <summary>
         /// INPUT_PULLDOWN, PULL_DOWN_CMOS and PULL_DOWN_NMOS are separate values, not equal to
-        /// PULL_LOW (4).
+        /// PULL_LOW (4). IsPullDown is true for all four.
         /// </summary>
         INPUT_PULLDOWN,
         InputIO_OpenDrain,
@@ -104,6 +110,7 @@
         PULL_DOWN_NMOS,
         /// <summary>
         /// PULLHIGH_RESISTOR and PullUpResist are separate values, not equal to PULLHIGH (2).
+        /// IsPullUp is true for all three.
         /// </summary>
         PULLHIGH_RESISTOR,
         PullUpResist,
@@ -143,4 +150,54 @@
         PullUp = PULLHIGH,
         PULLUP_INPUT = PULLHIGH,
     }
+
+    /// <summary>
+    /// Tells which way a PinInputMode pulls its pin. Only modes whose name spells the direction
+    /// count; every other value, UNKNOWN included, is neither pull-up nor pull-down.
+    /// </summary>
+    internal static class PinInputModePull
+    {
+        /// <summary>
+        /// True for PULLHIGH, the names equal to it, and the separate pull-up values.
+        /// </summary>
+        public static bool IsPullUp(this PinInputMode mode)
+        {
+            switch (mode)
+            {
+                case PinInputMode.PULLHIGH:
+                case PinInputMode.PULLHIGH_RC:
+                case PinInputMode.BIDIR_PULLHIGH:
+                case PinInputMode.InputIO_PullHigh:
+                case PinInputMode.PIM_PULLUP_NMOS:
+                case PinInputMode.PIM_PULLUP_NMOS_SCHMITT:
+                case PinInputMode.PULLHIGH_RESISTOR:
+                case PinInputMode.PullUpResist:
+                case PinInputMode.StrongPullUp:
+                case PinInputMode.WeakPullUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for PULL_LOW, the names equal to it, and the separate pull-down values.
+        /// </summary>
+        public static bool IsPullDown(this PinInputMode mode)
+        {
+            switch (mode)
+            {
+                case PinInputMode.PULL_LOW:
+                case PinInputMode.CmosPullLow:
+                case PinInputMode.DefaultPullDown:
+                case PinInputMode.INPUT_PULLDOWN:
+                case PinInputMode.NormalClosedKeyPullLow:
+                case PinInputMode.PULL_DOWN_CMOS:
+                case PinInputMode.PULL_DOWN_NMOS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
